Reading a level's song or sprite sheet breaks badly on imperfect files. The song's tempo and the sprite rectangles are parsed in the device's language, while beats are not. On a device that writes decimals with a comma, "120.5" or "0.5" silently becomes a much larger number. A missing measures attribute logs a warning and then fails on an empty string. A repeated weapon or enemy name fails with a bare dictionary error that names nothing. Numbers should read the same on every device, and a bad file should be reported once, naming every faulty element, before it is refused.

Three paths read numbers from XML here, and they disagree. ReadSong gets the tempo with System.Convert.ToSingle(GetAttribute(song, "tempo")), which uses the current culture. ReadRects does the same for x, y, width and height. ReadBehavior passes CultureInfo.InvariantCulture for beats, but not for measures. Convert.ToSingle(string) accepts thousands separators under the current culture. On a German-language device the point is the group separator, so a tempo of "120.5" reads as 1205 and a rect x of "12.5" reads as 125. Nothing complains. The song plays at the wrong speed, or sprites are cut from the wrong place on the sheet. Beats already read correctly, which shows that invariant parsing was intended everywhere.

The second weakness is how faults surface. GetAttribute logs a warning and returns string.Empty when an attribute is missing. For "track" that empty string goes straight into the blueprint. For "measures" or "tempo" it reaches Convert.ToInt32 or Convert.ToSingle, which throws a FormatException with the generic "Input string was not in a correct format". By then the warning is one line among many, and only the first fault is ever seen. A repeated weapon or enemy name reaches Dictionary.Add and throws an ArgumentException about a duplicate key. That message names neither the element nor the file.

What I want is one collection of problems per file. Every faulty attribute or duplicate name is added to it with a short description of where it sits. If anything was collected once the whole file has been read, one FormatException is thrown. It names the file and lists every fault on its own line. FormatException is the same type that callers get today from a bad number, so anything that already expects it keeps working, and only the message gets better. The song still fails in Start and a bad sheet still fails in Awake. Loading on after bad data would be worse than stopping.

I considered keeping GetAttribute and wrapping the Convert calls in try/catch. That would keep the culture problem unless I also added the culture argument at every call. It would also double-log a missing attribute: once from GetAttribute's warning, then again from my report. GetAttribute is public, and the action reader elsewhere uses it on action elements, so it has to stay exactly as it is. Instead I add private readers next to it. ReadAttribute adds "has no X attribute" to the problems and returns string.Empty. ReadFloat and ReadInt build on it and parse with float.TryParse or int.TryParse, using NumberStyles.Float or NumberStyles.Integer and CultureInfo.InvariantCulture. They return whether the value was read, and TryParse leaves the out value at zero on failure. A value that is present but malformed is reported with its text, for example has tempo="fast", which is not a number. A missing one is not reported twice, because that case is checked with element.HasAttribute before the second message. ThrowIfProblems builds the combined message with string.Join over problems.ToArray(). That avoids needing anything beyond the old .NET profile.

Describing where a fault sits needs a context string for each element. A weapon is described as <weapon name="laser">, and each of its tiers adds " tier " and its position. I compute that position as tiers.Count + 1 before the Add, so I need no separate counter. Verses have no name, so they become "<verse> " plus their position, from verses.Count + 1. Enemies use <enemy name="...">. The song element is described by its own tag name. A rect uses its path. XmlElement carries no line numbers when loaded with LoadXml, so names and positions are the best handle available.

ReadBehavior gains the context and the problem list. It records the problem count before reading track, measures and beats. If any of the three added a problem, it returns null instead of building a RhythmBehaviorBlueprint from zeros and empty strings. The null only ends up in a tier list, the enemy dictionary or the verse list. The file is then certain to be refused before a SongBlueprint exists, so nothing downstream ever sees it. The blueprint constructor probably reads the first action through the action reader. Faults inside actions are still handled there as they are today, and this work deliberately does not reach into actions. A missing track now counts as a fault, not a warning. The summary above ReadSong already says every behavior names its track.

Duplicate names are checked with ContainsKey before Add. The second occurrence is reported as "is named twice" and skipped, and reading continues. Two nameless enemies both get the empty name. They therefore produce a missing-name report each, and the second also gets a duplicate report. That is noisy but accurate. The weapon name is now read once, not once per tier and again for the Add, so a missing name is reported once.

ReadRects gets the same treatment. It reads path and the four numbers through the new readers. It combines the four results with &=, which is not short-circuiting, so all four are checked and reported even when x has already failed. It stores a rect only when all four were read. A missing path used to store a rect under the empty key without a word. It is now reported. A repeated path still overwrites the earlier entry as before, because the data may rely on that and nothing calls it a fault today. After the loop it throws with the label "sprite sheet" and the TextAsset's name.

In ReadSong the tempo is read right after the document is loaded, not in the final return. Faults are then listed starting with the song element, then the weapons, enemies and verses in turn, and the parsed float goes into the SongBlueprint constructor. The summary comment gains a sentence saying that numbers read the same in every language, and which malformed cases are refused with one FormatException. The file needs using System.Globalization for NumberStyles and CultureInfo. ReadBehavior's old call spelled out the full namespace, but the new code uses the short names.

Take a song whose root is <song tempo="120.5"> on a device set to German. Today the tempo becomes 1205 and the level plays at ten times speed. After the change it becomes 120.5 regardless of language. Under English the result is 120.5 both before and after, so correct files on such devices behave as they do now.

Now take a song with <enemy name="bat" track="drums" beats="2"> and no measures, plus two <weapon name="laser"> elements. Today GetAttribute never warns about the missing measures. The weapons are always read first, so Dictionary.Add throws on "laser" before the enemy is ever reached. Only one fault appears. After the change the exception's message starts with "The song" and the file name, then "cannot be read:". It lists <weapon name="laser"> is named twice. and <enemy name="bat"> has no measures attribute. as separate lines.

The readers are pure functions of XML text, so a test can feed ReadSong a TextAsset-free path through them. It should cover a tempo of "120.5" under a comma-decimal CurrentCulture reading as 120.5. It should check that a rect sheet with x="abc" and no height reports both faults in one exception. It should check that duplicate enemy names name the enemy, and that a valid file still returns the same blueprint values as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 public class TSGSystem : MonoBehaviour
 {
@@ -146,41 +147,66 @@
 	/// <summary>
 	/// The song: a song element with its tempo, weapon elements of tier behaviors, enemy behaviors
 	/// and verses. Every behavior names its music track, its length in measures and beats, and
-	/// holds its actions.
+	/// holds its actions. Numbers are read with a decimal point whatever the device's language. A
+	/// song with attributes missing or not numbers, or with a weapon or enemy name used twice, is
+	/// read to its end and refused with one FormatException that names every fault.
 	/// </summary>
 	public static SongBlueprint ReadSong(TextAsset file)
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(file.text);
 		XmlElement song = doc.DocumentElement;
+		List<string> problems = new List<string>();
+		float tempo;
+		ReadFloat(song, "tempo", "<" + song.Name + ">", problems, out tempo);
 
 		Dictionary<string, List<RhythmBehaviorBlueprint>> weapons = new Dictionary<string, List<RhythmBehaviorBlueprint>>();
 		foreach (XmlElement weapon in song.GetElementsByTagName("weapon"))
 		{
+			string weaponName = ReadAttribute(weapon, "name", "<weapon>", problems);
+			string context = "<weapon name=\"" + weaponName + "\">";
 			List<RhythmBehaviorBlueprint> tiers = new List<RhythmBehaviorBlueprint>();
 			foreach (XmlElement tier in weapon.GetElementsByTagName("tier"))
 			{
-				tiers.Add(ReadBehavior(GetAttribute(weapon, "name"), tier));
-			}
-			weapons.Add(GetAttribute(weapon, "name"), tiers);
+				tiers.Add(ReadBehavior(weaponName, tier, context + " tier " + (tiers.Count + 1), problems));
+			}
+			if (weapons.ContainsKey(weaponName))
+			{
+				problems.Add(context + " is named twice.");
+			}
+			else
+			{
+				weapons.Add(weaponName, tiers);
+			}
 		}
 
 		Dictionary<string, RhythmBehaviorBlueprint> enemies = new Dictionary<string, RhythmBehaviorBlueprint>();
 		foreach (XmlElement enemy in song.GetElementsByTagName("enemy"))
 		{
-			enemies.Add(GetAttribute(enemy, "name"), ReadBehavior(GetAttribute(enemy, "name"), enemy));
+			string enemyName = ReadAttribute(enemy, "name", "<enemy>", problems);
+			string context = "<enemy name=\"" + enemyName + "\">";
+			RhythmBehaviorBlueprint behavior = ReadBehavior(enemyName, enemy, context, problems);
+			if (enemies.ContainsKey(enemyName))
+			{
+				problems.Add(context + " is named twice.");
+			}
+			else
+			{
+				enemies.Add(enemyName, behavior);
+			}
 		}
 
 		List<RhythmBehaviorBlueprint> verses = new List<RhythmBehaviorBlueprint>();
 		foreach (XmlElement verse in song.GetElementsByTagName("verse"))
 		{
-			verses.Add(ReadBehavior("verse", verse));
-		}
-
-		return new SongBlueprint(file.name, System.Convert.ToSingle(GetAttribute(song, "tempo")), weapons, enemies, verses);
-	}
-
-	private static RhythmBehaviorBlueprint ReadBehavior(string behaviorName, XmlElement behavior)
+			verses.Add(ReadBehavior("verse", verse, "<verse> " + (verses.Count + 1), problems));
+		}
+
+		ThrowIfProblems("song", file.name, problems);
+		return new SongBlueprint(file.name, tempo, weapons, enemies, verses);
+	}
+
+	private static RhythmBehaviorBlueprint ReadBehavior(string behaviorName, XmlElement behavior, string context, List<string> problems)
 	{
 		XmlElement firstAction = null;
 		foreach (XmlNode child in behavior.ChildNodes)
@@ -191,21 +217,40 @@
 				break;
 			}
 		}
-		return new RhythmBehaviorBlueprint(behaviorName, GetAttribute(behavior, "track"),
-			System.Convert.ToInt32(GetAttribute(behavior, "measures")), System.Convert.ToSingle(GetAttribute(behavior, "beats"), System.Globalization.CultureInfo.InvariantCulture), firstAction);
+		int problemsBefore = problems.Count;
+		string track = ReadAttribute(behavior, "track", context, problems);
+		int measures;
+		float beats;
+		ReadInt(behavior, "measures", context, problems, out measures);
+		ReadFloat(behavior, "beats", context, problems, out beats);
+		if (problems.Count > problemsBefore)
+		{
+			return null;
+		}
+		return new RhythmBehaviorBlueprint(behaviorName, track, measures, beats, firstAction);
 	}
 
 	private static Dictionary<string, Rect> ReadRects(TextAsset file)
 	{
 		Dictionary<string, Rect> rects = new Dictionary<string, Rect>();
+		List<string> problems = new List<string>();
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(file.text);
 		foreach (XmlElement rect in doc.GetElementsByTagName("rect"))
 		{
-			rects[rect.GetAttribute("path")] = new Rect(
-				System.Convert.ToSingle(rect.GetAttribute("x")), System.Convert.ToSingle(rect.GetAttribute("y")),
-				System.Convert.ToSingle(rect.GetAttribute("width")), System.Convert.ToSingle(rect.GetAttribute("height")));
-		}
+			string path = ReadAttribute(rect, "path", "<rect>", problems);
+			string context = "<rect path=\"" + path + "\">";
+			float x, y, width, height;
+			bool read = ReadFloat(rect, "x", context, problems, out x);
+			read &= ReadFloat(rect, "y", context, problems, out y);
+			read &= ReadFloat(rect, "width", context, problems, out width);
+			read &= ReadFloat(rect, "height", context, problems, out height);
+			if (read)
+			{
+				rects[path] = new Rect(x, y, width, height);
+			}
+		}
+		ThrowIfProblems("sprite sheet", file.name, problems);
 		return rects;
 	}
 
@@ -220,6 +265,64 @@
 			return string.Empty;
 		}
 		return element.GetAttribute(name);
+	}
+
+	/// <summary>
+	/// The attribute's value for the file readers; a missing one is added to the problems and reads as empty.
+	/// </summary>
+	private static string ReadAttribute(XmlElement element, string name, string context, List<string> problems)
+	{
+		if (!element.HasAttribute(name))
+		{
+			problems.Add(context + " has no " + name + " attribute.");
+			return string.Empty;
+		}
+		return element.GetAttribute(name);
+	}
+
+	/// <summary>
+	/// A number with a decimal point, whatever the device's language; a missing or malformed one is added to the problems and reads as zero.
+	/// </summary>
+	private static bool ReadFloat(XmlElement element, string name, string context, List<string> problems, out float value)
+	{
+		string text = ReadAttribute(element, name, context, problems);
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		if (element.HasAttribute(name))
+		{
+			problems.Add(context + " has " + name + "=\"" + text + "\", which is not a number.");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A whole number; a missing or malformed one is added to the problems and reads as zero.
+	/// </summary>
+	private static bool ReadInt(XmlElement element, string name, string context, List<string> problems, out int value)
+	{
+		string text = ReadAttribute(element, name, context, problems);
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		if (element.HasAttribute(name))
+		{
+			problems.Add(context + " has " + name + "=\"" + text + "\", which is not a whole number.");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refuses a file with any problems, listing every one of them on its own line.
+	/// </summary>
+	private static void ThrowIfProblems(string kind, string fileName, List<string> problems)
+	{
+		if (problems.Count > 0)
+		{
+			throw new System.FormatException("The " + kind + " " + fileName + " cannot be read:\n" + string.Join("\n", problems.ToArray()));
+		}
 	}
 
 	/// <summary>
